The serialization tests only ever feed the readers packed lists of numbers and bools. The wire format also allows those lists unpacked, with one tag per value, and readers must accept that form. Nothing checks it today. A case should cover it and confirm that writing the parsed result gives the packed form again.

Every test builds a hex string and then hands that same string to Read<T>. In MagazineResponse, the repeated level, needHelp, price and count lists therefore always arrive packed: one length-delimited record per list under tags 0x22, 0x2A, 0x42 and 0x4A. A reader that only understood the packed layout would pass every existing case. It would still fail on data from a writer that emits repeated scalars one tag at a time, which the format permits and parsers are expected to accept. The header comment also states that the read always parses the same string as the write. That stays true for the existing cases, but it has to be widened once one read is fed different bytes.

I put the new case in the magazine test. That message already has four packed lists of two kinds, ints and bools, in two adjacent pairs, and its expected bytes are already worked out. For the unpacked form, each field keeps its number but uses wire type 0. Level at field 4 becomes tag 0x20, needHelp at field 5 becomes 0x28, price at field 8 becomes 0x40 and count at field 9 becomes 0x48. Each value gets its own tag. For example, level { 1, 2 } is packed today as 22 02 01 02. Unpacked, it becomes 20 01 20 02, and both forms must read back as { 1, 2 }. Price 10 and 20 go from 42 02 0A 14 to 40 0A 40 14.

The case also re-serializes the parsed object. The expected result is userID followed by only the four packed records: 0A0175, 22020102, 2A020101, 42020A14, 4A020304. The id_user and name lists are absent from the input, so they come back empty and write nothing. This pins down two things: the reader normalises both layouts to the same lists, and the writer still packs no matter how the input arrived.

The values are all below 128, so each fits in a single varint byte and the tag arithmetic stays easy to follow. I leave the existing packed assertions untouched and add the new ones after them.

@@ -1,7 +1,9 @@
 /*
  * Each message type is round-tripped through the shared Wire helpers. Hex serializes an instance,
  * and the result is compared with a hex string built one field at a time; Read<T> then parses that
- * same string so each member can be checked. Each piece of an expected string is a tag byte, which
+ * same string so each member can be checked. One case also hands Read<T> repeated numbers and
+ * bools in the unpacked form, one tag per value, and checks that they read back the same and are
+ * written packed again. Each piece of an expected string is a tag byte, which
  * is the field number shifted left three bits ORed with the wire type, followed by a varint or by
  * a length and the raw bytes. Members that are left unset are checked to read back as an empty
  * string, an empty list, zero or, for a sub-message, null.
@@ -142,6 +144,17 @@
       Assert.Equal(new[] { "n", "m" }, read.name);
       Assert.Equal(new[] { 10, 20 }, read.price);
       Assert.Equal(new[] { 3, 4 }, read.count);
+
+      // A reader must also accept repeated numbers and bools unpacked, with one varint tag per
+      // value: 0x20 for level, 0x28 for needHelp, 0x40 for price and 0x48 for count. Writing the
+      // result again gives the packed form, and the absent string lists write nothing.
+      const string unpacked = "0A0175" + "20012002" + "28012801" + "400A4014" + "48034804";
+      var readUnpacked = Read<BGMagazineResponse>(unpacked);
+      Assert.Equal(new[] { 1, 2 }, readUnpacked.level);
+      Assert.Equal(new[] { true, true }, readUnpacked.needHelp);
+      Assert.Equal(new[] { 10, 20 }, readUnpacked.price);
+      Assert.Equal(new[] { 3, 4 }, readUnpacked.count);
+      Assert.Equal("0A0175" + "22020102" + "2A020101" + "42020A14" + "4A020304", Hex(readUnpacked));
     }
 
     [Fact]
